A window created through `PDFGraphicsDXHwnd.Create` always presents in step with the display refresh. `Create` briefly asks for immediate presentation but then overrides it, so callers cannot get it at all. For interactive views, where a drawing should reach the screen as soon as it is finished, that wait adds latency. Let the caller ask for immediate presentation when creating the graphics object, and let the object report which way it was created. Window contents must still be retained between frames in both cases. Existing calls to `Create` must compile and behave as they do today.

`Create` states two different intentions about presentation. The initializer of `d3dpp` sets `PresentOptions` to `Immediately`, and a few lines later the same member is assigned `RetainContents`. The second statement is a plain assignment, so it discards the first value. The comment above it says as much: the target is created with `RetainContents`. The `Immediately` in the initializer therefore has no effect on the window.

In Direct2D these two options answer separate questions. `RetainContents` keeps the target's contents after a frame is presented, so a later frame can draw over only part of the window. `Immediately` tells the target not to wait for the display refresh when it presents. They are flags and can be combined, so wanting one is no reason to give up the other. Today a caller gets retained contents together with the refresh wait, and `Create` has no parameter that could change this.

I could simply combine both flags for everyone, which may be what the initializer once aimed at. That would change the timing of every existing window, though. Code that draws in a loop may be paced by the refresh wait without saying so, and it would suddenly run as fast as it can. Presenting without the wait can also show tearing on some setups. The choice belongs to the caller, and the default has to stay as it is.

I add a second `Create` with a trailing `pPresentImmediately` argument and let the three-argument version call it with `false`. An optional parameter on the existing method would also keep source callers compiling, but it changes the method's compiled signature, so assemblies that are already built against it would fail until they are rebuilt. Keeping the old signature avoids that, and all the construction code still lives in one method.

Another possibility is to accept a `D2D.PresentOptions` value directly. That exposes more than is needed: a caller passing only `Immediately` would lose `RetainContents` without noticing, and partial redraws would then start from undefined contents. I do not know whether the drawing code relies on retained contents, but it probably may, because `Create` deliberately ends on that option. A boolean offers the one choice that is missing and leaves retention out of the caller's hands.

Inside `Create`, the initializer now starts from `RetainContents`, and `Immediately` is added with a bitwise or only when the argument is true. This removes the contradictory assignment, and the comment that explained the replacement has to change with it. The property is already complete before `D2D.WindowRenderTarget` is constructed, which matters because the present options are part of the creation properties and cannot be switched on an existing window target.

Two inputs show the difference. For a call with a control, a graphics type and a base scale of 1.0, the present lines set `Immediately`, then overwrite it, and the target receives `RetainContents` alone. Under the new lines the same call forwards `false`, the condition is skipped, and the target again receives `RetainContents` alone. If the caller adds `true` as a fourth argument, the target receives `RetainContents | Immediately`; with the present lines that call does not compile, because no such overload exists.

Since the mode is fixed at creation, the instance should be able to report it. I pass the boolean through the private constructor, keep it in a readonly field and expose it as a read-only `PresentImmediately` property. A setter would be misleading, because it would have to build a new window target and a new device context, and the base class already holds the device context it was given. Code that needs the other mode creates a new object. The private constructor has no callers outside the class, so extending its parameter list is safe.

Resizing needs no work of its own as far as I can tell. The file's header comment says the instance follows the control's `Resize` event to keep the render target in step, and the handler probably resizes the existing target rather than recreating it. If so, the chosen option survives every resize. I should confirm this when making the change, because a handler that rebuilt the target would have to reapply the option. The header comment also deserves a sentence about the two presentation modes.

A test needs a real window handle, so it will probably be a small form hosting a `RenderControl`. It should pin down that the three-argument `Create` yields `PresentImmediately` as false and that the four-argument call reports exactly what was passed. It should also draw one frame, then a second frame that covers only part of the window, and check in both modes that the untouched part keeps the first frame. The refresh wait itself depends on the display and the driver, so I would check it by hand instead of asserting on timings.

@@ -3,6 +3,9 @@
  * the control and passes its device context to the base class. The instance then follows the
  * control's Resize event so the render target and the base size stay in step. Dispose detaches
  * that handler, releases the window target and then runs the base cleanup.
+ * By default a finished frame waits for the display refresh before it is presented. Create can
+ * also build a target that presents without that wait. The window contents are retained between
+ * frames in both modes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +25,31 @@
 		#region Private 
 		private Windows.RenderControl m_oRenderControl = null;
 		private D2D.WindowRenderTarget m_oWindowRenderTarget = null;
+		// Fixed at creation, because the present options of a window target cannot be changed later.
+		private readonly bool m_bPresentImmediately;
 		#endregion
 
 		public DW.Factory m_oFactoryDWrite;
 		#region Constructors
+		/// <summary>
+		/// Creates the graphics for a control. Finished frames wait for the display refresh.
+		/// </summary>
 		public static PDFGraphicsDXHwnd Create(Windows.RenderControl pRenderControl, APDFGraphicsType pPDFGraphicsType, float pBaseScale)
+		{
+			return Create(pRenderControl, pPDFGraphicsType, pBaseScale, false);
+		}
+
+		/// <summary>
+		/// Creates the graphics for a control and selects how finished frames reach the window.
+		/// </summary>
+		/// <param name="pRenderControl">Control whose window is drawn into.</param>
+		/// <param name="pPDFGraphicsType">Graphics type passed on to the base class.</param>
+		/// <param name="pBaseScale">Base scale passed on to the base class.</param>
+		/// <param name="pPresentImmediately">
+		/// True to present a frame as soon as it is finished, which lowers latency but may show
+		/// tearing. False to wait for the display refresh.
+		/// </param>
+		public static PDFGraphicsDXHwnd Create(Windows.RenderControl pRenderControl, APDFGraphicsType pPDFGraphicsType, float pBaseScale, bool pPresentImmediately)
 		{
 			// The Direct2D factory is only needed to build the render target and is disposed once
 			// the target and its device context exist.
@@ -36,27 +59,29 @@
 			{
 				Hwnd = pRenderControl.Handle,
 				PixelSize = new DX.Size2(pRenderControl.Width, pRenderControl.Height),
-				PresentOptions = D2D.PresentOptions.Immediately
+				PresentOptions = D2D.PresentOptions.RetainContents
 			};
+			// Immediately is added to RetainContents and does not replace it, so a frame can still
+			// draw over the previous one.
+			if (pPresentImmediately)
+				d3dpp.PresentOptions |= D2D.PresentOptions.Immediately;
 
 			var rt = new Direct2D.RenderTargetProperties(new D2D.PixelFormat(DXGI.Format.B8G8R8A8_UNorm, D2D.AlphaMode.Premultiplied));
-			// This replaces the Immediately option set in the initializer, so the target is
-			// created with RetainContents.
-			d3dpp.PresentOptions = Direct2D.PresentOptions.RetainContents;
 			var lRenderTarget = new D2D.WindowRenderTarget(lFactory, rt, d3dpp);
 			// The base class draws through this device context, queried from the window render
 			// target.
 			var lDeviceContext2d = (D2D.DeviceContext)lRenderTarget.QueryInterface<D2D.DeviceContext>();
 			lFactory.Dispose();
 
-			return new PDFGraphicsDXHwnd(pRenderControl, lRenderTarget, lDeviceContext2d, pPDFGraphicsType, pBaseScale);
+			return new PDFGraphicsDXHwnd(pRenderControl, lRenderTarget, lDeviceContext2d, pPDFGraphicsType, pBaseScale, pPresentImmediately);
 		}
 
-		private PDFGraphicsDXHwnd(Windows.RenderControl pRenderControl, D2D.WindowRenderTarget pWindowsRenderTarget, D2D.DeviceContext pDeviceContext2D, APDFGraphicsType pPDFGraphicsType, float pBaseScale)
+		private PDFGraphicsDXHwnd(Windows.RenderControl pRenderControl, D2D.WindowRenderTarget pWindowsRenderTarget, D2D.DeviceContext pDeviceContext2D, APDFGraphicsType pPDFGraphicsType, float pBaseScale, bool pPresentImmediately)
 			: base(pDeviceContext2D, pPDFGraphicsType, pRenderControl.Width, pRenderControl.Height, pBaseScale)
 		{
 			m_oRenderControl = pRenderControl;
 			m_oWindowRenderTarget = pWindowsRenderTarget;
+			m_bPresentImmediately = pPresentImmediately;
 			m_oFactoryDWrite = new DW.Factory(DW.FactoryType.Shared);
 			// The handler is removed again in Dispose.
 			m_oRenderControl.Resize += new EventHandler(RenderControl_Resize);
@@ -95,5 +120,11 @@
 		/// Text drawing uses the shared DirectWrite factory created in the constructor.
 		/// </summary>
 		public override DW.Factory FactoryDWrite => m_oFactoryDWrite;
+
+		/// <summary>
+		/// True if finished frames are presented without waiting for the display refresh. The mode
+		/// is chosen in Create and stays the same for the lifetime of the instance.
+		/// </summary>
+		public bool PresentImmediately => m_bPresentImmediately;
 	}
 }
